Every write on pressure ulcer assessment cards handles one card at a time. A ward that registers, voids, moves on or reviews a pile of cards needs its own loop in each caller, with its own way of tracking refusals. Let callers submit several cards at once for adding, voiding, changing state and reviewing. A refused card must not stop the rest, and the caller must learn which cards were refused. A card number given twice counts once. New cards submitted together are numbered from one server date. Single-card operations keep their present results.

The write operations here all have the same shape: take one card, hand it to the data layer, return its bool. `CancelOutHosPressureReportData` ends in `cardManager.CancelData(CARD_NO)`, `UpdateCardState` passes one number with an old and a new state, and the review call passes one `cardId` with the reviewer's details. Nothing takes more than one card, so anyone with a selection must loop outside this class.

That outside loop looks trivial, but it has to settle three questions each time: whether to stop at the first false, how to remember which cards failed, and what to do with a number that was selected twice. For creation there is a fourth, because a new number is derived from the stored maximum. Those answers depend on how cards are numbered and moved between states, so I want them settled once in the business layer.

The existing callers pass single cards, for example voiding one number through a given transfer or moving one card from state 0 onward. They must keep working, so I leave the public signatures alone and add list operations beside them. Changing the single-card parameters to collections would break those calls, and a bool return could not say which card was refused anyway.

Creation needs the most care. `GetNewCardNo` receives the result of `GetMaxAndCardNo` and the database time, and gives back a pair: element 0 becomes `AUTO_ID` and element 1 becomes `CARD_NO`. The comment there says the maximum must be read before the insert. For a list the consequence is that each card has to be numbered only after the previous one has been inserted. Numbering all the models first and inserting afterwards would read the same maximum every time and hand out the same pair repeatedly.

I considered reading the maximum once and counting upward in memory. That would save reads, but it would need this class to know how a card number is composed, which is the business of `GetNewCardNo`. So the list keeps asking for a fresh pair per card. I move the numbering steps into a private method, `AssignNewCardNo`, that takes the model and a time, and both the single and the list path use it. The single path still reads the clock first and then the maximum, so its order of work stays as it is.

Taking the time as an argument matters for the list. If the loop simply called `AddOutHosPressureReportDatas`, every card would read the clock again, and a list running across midnight could have cards numbered from two different dates. One reading before the loop gives the whole submission one date, which is easier to explain to whoever looks the cards up later.

Take three models where the second insert is refused, and suppose the next free id is 8. The first model gets 8 and is stored. The second gets 9 and is refused, so the stored maximum has not moved, and the third probably gets 9 as well and is stored. Two models then hold the same `CARD_NO`, but only one of them is in the database. If I returned refused card numbers, the caller would see 9 and could blame the stored card. Returning the refused models themselves avoids that, so the list creation returns `List<OUT_HOS_PRESSURE_REPORT>` holding exactly the second object.

Voiding, state changes and reviews work on cards that already exist, so there the card number is the right thing to return. All three share one loop, `RunForEachCard`, which takes the numbers and a `Predicate<string>` and collects the numbers for which the predicate is false. An empty result means every card went through. I pass the work as an anonymous delegate calling the existing single-card method, so a later change to how one card is voided or reviewed reaches the list form too.

Repeated numbers matter most for state changes. Suppose the list is "A", "B", "A", moving from 0 to 1. A plain loop over `UpdateCardState` makes three calls, and by the third, card "A" is already in state 1. The data layer probably checks the old state, so that call would likely return false and "A" would look refused although it moved. With the shared loop the second "A" is skipped: two calls are made, and if both return true the result is empty. Numbers are compared exactly as given, without trimming, because I don't want to decide here that two different texts mean one card.

To remember the numbers already handled I use a `List<string>` and `Contains`. A dictionary would be faster on large inputs, but it rejects a null key with its own exception, and a selection of cards is small enough that the linear search costs nothing noticeable. The order of the input is kept, both for the calls and for the returned refusals, so a screen can match the result against its rows.

A false return and an exception are different things, and I keep them apart. A false means the data layer declined that card, and the rest should still be tried. An exception, such as the `FormatException` that `Convert.ToDecimal` raises when element 0 is not numeric, leaves the loop as it leaves the single-card path. Catching it would hide a fault and might carry on over a broken transaction. What happens to cards already processed then depends on the transfer, whose owner probably decides on commit or rollback. A caller who wants all or nothing can look at the returned list and roll back itself.

For the state list I leave out the two extra texts that the single-card method accepts. The data layer call receives only the number and the two states, and a value named `card_no_english` would make no sense shared across several cards. The list form passes empty texts, the same as the present caller does. The review list applies one outcome, one reason and one time to every card, which fits approving a stack; cards that need different rejection reasons belong in separate submissions.

Some comments need mending along the way. The description at the top says creating a card is the only path with several steps, which stops being true, and it should also explain what the list operations return. The comment in `AddOutHosPressureReportData` sends callers who need numbers to one method only, so it has to mention the list as well. The file also needs `System.Collections.Generic`, which it does not import yet; the delegate syntax is the old anonymous form, in keeping with the rest of the code.

A test with a stand-in data layer should pin a few things. Voiding "A", "B", "A" calls the data layer twice and returns only what it refused. A refusal of the first card still lets the second be reviewed. Creating three models reads the maximum three times, each after the previous insert, and returns the refused object itself. An empty input gives an empty list. The single-card creation should also be checked to give the same `AUTO_ID` and `CARD_NO` as it does now for a given maximum and date.

@@ -2,11 +2,15 @@
  * Business-layer wrapper for assessment cards that record pressure ulcer risk for discharged
  * patients. Each operation gets an IOutHosPressureReport data-access object through GetDALInstance
  * with the inherited transfer, passes its arguments on, and returns the data layer's bool or
- * DataSet unchanged. Creating a card is the only path with several steps. It reads the database
+ * DataSet unchanged. Creating a card takes several steps. It reads the database
  * clock and the stored maximum id and card number, asks the shared common DAL for the next pair,
  * puts that pair on the model, and then inserts it.
+ *
+ * The list operations repeat a single-card operation for every entry. They go on after a refused
+ * card and return the refused entries instead of a bool, so an empty list means full success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZYUtilTools;
 using Model;
@@ -54,14 +58,7 @@
             // Database time is used instead of the local clock, so the new card number comes from
             // the server's date.
             DateTime dtNow = TelbeTo.DataBaseInfo.GetDataBaseNow();//当前数据库时间
-            // GetMaxAndCardNo must run before the insert, because the next pair is derived from
-            // the stored maximum. Element 0 of the result is the numeric id and element 1 is the
-            // card number.
-            string[] strCardID = ZYComm.GetNewCardNo(ReportCardNameType.OutHosPressureReport, GetMaxAndCardNo(), dtNow);//取得新的卡号 
-            // Convert.ToDecimal throws a FormatException when element 0 is not numeric text, and
-            // in that case the insert never runs.
-            model.AUTO_ID = Convert.ToDecimal(strCardID[0]);
-            model.CARD_NO = strCardID[1];
+            AssignNewCardNo(model, dtNow);
 
             // The model keeps the AUTO_ID and CARD_NO it was given even if the insert reports
             // false, so the caller can still read the numbers that were tried.
@@ -82,9 +79,52 @@
         {
            
             // Inserts the model exactly as supplied and assigns no numbers; callers that need an
-            // id and card number generated go through AddOutHosPressureReportDatas.
+            // id and card number generated go through AddOutHosPressureReportDatas, or through
+            // AddOutHosPressureReportList for several cards.
             IOutHosPressureReport InTimeManager = GetDALInstance<IOutHosPressureReport>(this.transfer);
             return InTimeManager.Add(model);
+        }
+
+        /// <summary>
+        /// 批量添加压疮风险评估单
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>添加失败的评估单，全部成功时为空列表</returns>
+        public List<OUT_HOS_PRESSURE_REPORT> AddOutHosPressureReportList(IEnumerable<OUT_HOS_PRESSURE_REPORT> models)
+        {
+            List<OUT_HOS_PRESSURE_REPORT> failedModels = new List<OUT_HOS_PRESSURE_REPORT>();
+            // The clock is read once, so all cards of the list are numbered from the same date.
+            DateTime dtNow = TelbeTo.DataBaseInfo.GetDataBaseNow();//当前数据库时间
+            foreach (OUT_HOS_PRESSURE_REPORT model in models)
+            {
+                // Each card is numbered only after the previous insert, because the next pair is
+                // derived from the stored maximum.
+                AssignNewCardNo(model, dtNow);
+                if (!AddOutHosPressureReportData(model))
+                {
+                    // The model is returned and not its number: a refused insert leaves the
+                    // stored maximum alone, so the next card can receive the same number.
+                    failedModels.Add(model);
+                }
+            }
+            return failedModels;
+        }
+
+        /// <summary>
+        /// 取得新的卡号并写入评估单
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dtNow"></param>
+        private void AssignNewCardNo(OUT_HOS_PRESSURE_REPORT model, DateTime dtNow)
+        {
+            // GetMaxAndCardNo must run before the insert, because the next pair is derived from
+            // the stored maximum. Element 0 of the result is the numeric id and element 1 is the
+            // card number.
+            string[] strCardID = ZYComm.GetNewCardNo(ReportCardNameType.OutHosPressureReport, GetMaxAndCardNo(), dtNow);//取得新的卡号
+            // Convert.ToDecimal throws a FormatException when element 0 is not numeric text, and
+            // in that case the insert never runs.
+            model.AUTO_ID = Convert.ToDecimal(strCardID[0]);
+            model.CARD_NO = strCardID[1];
         }
 
         /// <summary>
@@ -170,6 +210,48 @@
             IOutHosPressureReport cardManager = GetDALInstance<IOutHosPressureReport>(this.transfer);
             // Marks the card as void through the data layer and returns its success flag.
             return cardManager.CancelData(CARD_NO);
+        }
+
+        /// <summary>
+        /// 批量作废出院病人压疮风险评估单
+        /// </summary>
+        /// <param name="cardNos"></param>
+        /// <returns>作废失败的卡号，全部成功时为空列表</returns>
+        public List<string> CancelOutHosPressureReportList(IEnumerable<string> cardNos)
+        {
+            return RunForEachCard(cardNos, delegate(string cardNo)
+            {
+                return CancelOutHosPressureReportData(cardNo);
+            });
+        }
+
+        /// <summary>
+        /// 对每个卡号执行一次操作，返回操作失败的卡号
+        /// </summary>
+        /// <param name="cardNos"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static List<string> RunForEachCard(IEnumerable<string> cardNos, Predicate<string> operation)
+        {
+            List<string> handledCardNos = new List<string>();
+            List<string> failedCardNos = new List<string>();
+            foreach (string cardNo in cardNos)
+            {
+                // A repeated number is skipped; a second run on a card that has already changed
+                // could be refused and make a successful card look failed.
+                if (handledCardNos.Contains(cardNo))
+                {
+                    continue;
+                }
+                handledCardNos.Add(cardNo);
+                // Only a false result is collected. An exception ends the run and reaches the
+                // caller, as it does for a single card.
+                if (!operation(cardNo))
+                {
+                    failedCardNos.Add(cardNo);
+                }
+            }
+            return failedCardNos;
         }
 
         /// <summary>
@@ -188,6 +270,21 @@
             // The data layer receives the card number with the old and new state; cardOldState is
             // nullable and is passed on as is.
             return cardManger.UpdateCardState(CARD_NO, cardOldState, cardNewState);
+        }
+
+        /// <summary>
+        /// 批量修改卡片状态
+        /// </summary>
+        /// <param name="cardNos"></param>
+        /// <param name="cardOldState"></param>
+        /// <param name="cardNewState"></param>
+        /// <returns>修改失败的卡号，全部成功时为空列表</returns>
+        public List<string> UpdateCardStateList(IEnumerable<string> cardNos, decimal? cardOldState, decimal cardNewState)
+        {
+            return RunForEachCard(cardNos, delegate(string cardNo)
+            {
+                return UpdateCardState(cardNo, cardOldState, cardNewState, "", "");
+            });
         }
 
         /// <summary>
@@ -214,6 +311,29 @@
             return cardManager.AuditeOutHosPressureReport(cardId, ExamineAndVerify, NotPassReason, loginUserSysId,
                                                                loginUserName, loginUserDeptName, ExamineVerifyTime);
         }
+
+        /// <summary>
+        /// 批量审核出院病人压疮风险评估单，所有卡片使用同一审核结果、原因和时间
+        /// </summary>
+        /// <param name="cardIds"></param>
+        /// <param name="ExamineAndVerify"></param>
+        /// <param name="NotPassReason"></param>
+        /// <param name="loginUserSysId"></param>
+        /// <param name="loginUserName"></param>
+        /// <param name="loginUserDeptId"></param>
+        /// <param name="loginUserDeptName"></param>
+        /// <param name="ExamineVerifyTime"></param>
+        /// <returns>审核失败的卡号，全部成功时为空列表</returns>
+        public List<string> AuditeOutHosPressureReportList(IEnumerable<string> cardIds, string ExamineAndVerify, string NotPassReason,
+                                                     string loginUserSysId, string loginUserName, string loginUserDeptId,
+                                                     string loginUserDeptName, string ExamineVerifyTime)
+        {
+            return RunForEachCard(cardIds, delegate(string cardId)
+            {
+                return AuditeOutHosPressureReport(cardId, ExamineAndVerify, NotPassReason, loginUserSysId,
+                                                  loginUserName, loginUserDeptId, loginUserDeptName, ExamineVerifyTime);
+            });
+        }
         /// <summary>
         /// 取得出院病人压疮风险评估单 科室
         /// </summary>
